A row in the honor-vestiture list can light its level-up marker even though the player's honor rank does not yet allow the next level. The player clicks the lit row and is refused, so the marker promises something the game will not do, and nothing on the row hints at the real obstacle. The marker should light only when the rank permits the next level as well. A row held back by rank should show its level text dimmed, in a shade that can be set on the row's prefab. What a click accepts or refuses stays as it is.

The marker and the click answer the same question from different facts. In SetData the marker depends on two things: the consume check returning result_Completed, and cardList holding at least one card. In Select there is a third condition, the _honorVestiture cap of the honor that the player's points reach. SetData's marker line never looks at that cap, so a row can advertise a promotion that Select then turns down.

Take a cap of 3 and a row at level 3, with resources complete and one eligible card. Today the marker expression is true and the marker lights. On a click, 3 < 3 + 1 holds, so the row goes into the refusal branch. With the new condition the rank test gives false, the marker stays dark and the level text takes the dimmed colour. For a row at level 2 under the same cap, 3 < 2 + 1 is false, so the rank permits the step, the marker lights as it does now and the text keeps its normal colour.

The surest way to keep the two places in agreement is to have them ask one question in one place. I move the comparison out of Select into a small method, IsNextLevelPermitted, that takes the honor entry, and call it from both. Repeating the comparison inside SetData would be shorter, but that leaves two copies of a rule that has to match, which is how the marker and the click could drift apart later. The method takes the entry as a parameter because Select already has it in hand and goes on to use its name for the message.

Hiding the marker alone would be correct but not very helpful: a row blocked by rank would look just like one that lacks resources or a card. Dimming the level text separates the two cases without a new child object, which matters because the widgets are found by fixed names in the prefab. The dimmed shade is a public field that starts at Color.gray, so it can be adjusted per prefab. A prefab nobody touches gets gray.

The normal colour has to come from the label itself, not from a constant, or I would override whatever the prefab sets. Awake is the right moment to read it, since the label is found there and nothing in SetData has dimmed it yet. SetData can run more than once on the same row, so it has to write the colour every time, in both branches. Otherwise a row that was dimmed and later becomes permitted, or reaches the top, would stay gray. A top-level row has no next level to be blocked from, so it gets the normal colour.

GetDesignHonorByPoint now runs while the list is being filled, not only on a click. It might return nothing for a player with very few points; that still has to be checked against the table. A missing entry would break the row's display, so the shared method treats it as not permitting the next level. In Select such a player still fails on the honor's name, just as the present comparison fails, so the click gains and loses nothing there.

One limit remains. The row reflects the rank at the time SetData runs, while Select reads the points again at the click. If points rise while the list is open, the row stays dimmed until it is filled again, though the click already works. The popup keeps its rows in a dictionary by world, so it can probably refill them, but that is worth confirming. I also want to check that the row's button does not tint the same label.

Tests should pin the marker and colour for a cap of 3 at levels 2 and 3, and for a cap of 0 at level 0, which must be dimmed. They should also cover a row with no next entry, and one row filled first as blocked and then as permitted, which must return to its own colour.

@@ -2,8 +2,10 @@
  * Fills one row of the honor-vestiture list and reacts when the row is clicked. SetData shows the
  * row's owner name, the current honor level text and grade icon, and a max marker when the table
  * has no entry for the next level. It lights a level-up marker only when the consume check
- * completes and the inventory holds at least one eligible card. Awake must run before SetData,
- * because it finds the child widgets and attaches the consume checker that SetData uses. Select
+ * completes, the inventory holds at least one eligible card and the player's honor rank permits
+ * the next level. A next level above that rank also dims the level text. Awake must run before
+ * SetData, because it finds the child widgets, reads the level label's own colour and attaches
+ * the consume checker that SetData uses. Select
  * either shows a message or hands the row's world ID to the honor-vestiture popup.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// player's own town.
     /// </summary>
     public DesignOtherWorld.WorldID _worldID = DesignOtherWorld.WorldID.Size;
+    /// <summary>
+    /// Colour of the level text while the player's honor rank does not permit the next level.
+    /// </summary>
+    public Color _rankLockedColor = Color.gray;
+
+    /// <summary>
+    /// The level label's own colour from the prefab, restored whenever the row is not held back by
+    /// the honor rank.
+    /// </summary>
+    Color _levelColor;
 
     UISprite _gradeIcon;
     UILabel _name;
@@ -38,6 +50,8 @@
         _gradeIcon = transform.Find("NobilityMark").Find("GradeIcon").GetComponent<UISprite>();
         _name = transform.Find("Name").GetComponent<UILabel>();
         _level = transform.Find("LV").GetComponent<UILabel>();
+        // Read before SetData can dim the label.
+        _levelColor = _level.color;
         _max = transform.Find("Max").gameObject;
         _levelUp = transform.Find("LevelUp").gameObject;
 
@@ -189,14 +203,32 @@
             }
 
             bool isCard = cardList.Count > 0;
-            // Both conditions must hold, for example resources complete but no free matching card
-            // leaves the marker hidden.
-            _levelUp.SetActive(result == CheckConsume.eResult.result_Completed && isCard == true);
+            // Uses the same rule as Select, so a lit marker is never refused for the honor rank.
+            DesignHonor currentHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+            bool isPermitted = IsNextLevelPermitted(currentHonor);
+            // All three conditions must hold, for example resources complete but no free matching
+            // card leaves the marker hidden.
+            _levelUp.SetActive(result == CheckConsume.eResult.result_Completed && isCard == true && isPermitted == true);
+            _level.color = isPermitted ? _levelColor : _rankLockedColor;
         }
         else
         {
             _levelUp.SetActive(false);
-        }
+            // The top level has no next level to be held back from.
+            _level.color = _levelColor;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given honor rank lets this row go one level up. A rank with a cap of 0 permits
+    /// no level, and neither does a missing rank.
+    /// </summary>
+    bool IsNextLevelPermitted(DesignHonor honor)
+    {
+        if (honor == null || honor._honorVestiture == 0)
+            return false;
+
+        return honor._honorVestiture >= _honorLevel + 1;
     }
 
     void Select(UIButton btn)
@@ -211,7 +243,7 @@
         // a cap of 3, a row at level 2 may promote to 3, but a row at level 3 is refused because 4
         // exceeds the cap.
         DesignHonor honor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-        if (honor._honorVestiture == 0 || honor._honorVestiture < _honorLevel + 1)	// 영지 최신 문장보다 높은 단계의 경우
+        if (IsNextLevelPermitted(honor) == false)	// 영지 최신 문장보다 높은 단계의 경우
         {
             string currentName = string.Format("{0} {1}", TableManager.String(honor._name), TableManager.String(honor._subName));
             string beforeName = string.Empty;
